The flight plan sheet text is built by one long run of string appends in which every field repeats the same newline, label, colon and space, and the slash-separated pairs each spell out their own separator. The first line is the odd one out because it has no leading newline. Adding, moving or renaming a field means copying that pattern by hand, and a slip is easy to miss. The sheet should read as a plain ordered list of label and value pairs, while the exact text it produces stays unchanged, character for character.

Today `GetFlightPlanSheetString` starts with `string sheet = "FLT NBR: " + fp.GetFlightNumber();` and then appends 24 more lines. Each one has the form `sheet += "\nLABEL: " + value`, and `return sheet;` comes at the end. So the label and the `": "` glue are written by hand 25 times, and the separator 24 times. The first line is written differently from the rest because it has no leading newline. Five fields join two values with a literal `"/"` between them: FROM/TO, ALTN/CO RTE, CRZ FL/TEMP, FLAPS/THS and ZFW/ZFWCG. The THS formatting is an inline ternary with `Mathf.Abs` in the middle of the FLAPS/THS line.

The weakness is the repetition, not any wrong output. If someone moves a field to the top, or adds one before FLT NBR, they have to remember to move the newline rule. If they add a pair, they have to remember the slash. The layout of the sheet is also hard to see past all the `sheet +=` noise.

I want the method to become one `string.Join("\n", ...)` over an array of lines, each built by a small local function `Field(label, value)` that returns `label + ": " + value`. Joining puts the newline only between lines, so the first-line special case goes away. There is no trailing newline, just as today. A second local function `Pair(first, second)` returns `first + "/" + second`. The THS sign and magnitude logic moves into `FormatTHS`, which takes the comment about "DN"/"UP" and zero counting as up along with it. `FuelAndTime` already shows the local-function style at the bottom of the method, so the new helpers sit beside it in the same expression-bodied form. `string.Join` needs no new import.

I considered a `StringBuilder` with an `AppendLine`-style helper. It would still need care for the first or last separator, and `AppendLine` uses the platform newline rather than `"\n"`, which would change the text. A list plus `Add` calls would need a new `using` and gives nothing an array initializer does not. The array keeps the field order visible as the order of the elements, which matches the doc comment's promise of a fixed order.

Equivalence rests on how concatenation treats values. `Field` and `Pair` take `object`, so numbers and other values are boxed and turned into strings through the same `ToString()` call that `"text" + value` uses today. That means the same current culture and the same default format. A null value becomes an empty string in both forms, because string concatenation treats null as empty. The explicitly formatted values, `ToString("00")`, `ToString("F1")` and `ToString("F2")`, are still formatted at the call site and reach the helpers already as strings. The `float ths = fp.GetTHS();` line stays where it is, so `GetTHS` is still called first. The other getters are called in the same left-to-right order as before. They are probably plain getters anyway, but this keeps the order identical regardless.

Two examples. Suppose `GetTakeoffFlaps()` gives 1 and `GetTHS()` gives -2.5. Today the FLAPS/THS line is `"\nFLAPS/THS: " + 1 + "/" + "DN" + "2.5"`, so the sheet contains the line `FLAPS/THS: 1/DN2.5`. Afterwards `FormatTHS(-2.5f)` yields "DN2.5", `Pair` yields "1/DN2.5", and `Field` yields the same line. With THS at 0 both versions print "UP0.0". Suppose `GetFlightNumber()` returns null. Today the sheet starts with "FLT NBR: " followed directly by "\nFROM/TO: ...". Afterwards the first element is "FLT NBR: ", and the join puts "\n" before "FROM/TO: ...". The text is the same.

The edge cases are the ends of the sheet. There are 25 elements, so the join inserts exactly 24 newlines. The result starts with "FLT NBR: " and ends with the ZFW/ZFWCG value, with nothing after it, exactly like the present concatenation ending with `return sheet;`. The trailing comma after the last initializer element is legal C# and adds no element.

Nothing outside the method has to change. The public surface of the class stays the same: `Instance`, the serialized fields, `UpdateFPSheetUI` and the signature of `GetFlightPlanSheetString`. The flight deck test that calls `UpdateFPSheetUI` keeps getting the same text. The comment about the "00" format stays next to the CRZ FL/TEMP element it describes. The THS comment moves to `FormatTHS` and stays accurate there.

A test should pin the whole sheet string for a fully populated profile. It should include a negative THS, a zero THS and a negative cruise temperature, so the "-05" style padding and the "DN"/"UP" prefixes are covered. It should also check that the result has exactly 25 lines and no trailing newline. The same test written against the present code would then confirm that the text is unchanged.

@@ -38,35 +38,45 @@
         FlightplanProfile fp = _flightplanProfile;
         float ths = fp.GetTHS();
 
-        string sheet = "FLT NBR: " + fp.GetFlightNumber();
-        sheet += "\nFROM/TO: " + fp.GetDepartureAirport() + "/" + fp.GetArrivalAirport();
-        sheet += "\nCO RTE: " + fp.GetCoRouteID();
-        sheet += "\nALTN/CO RTE: " + fp.GetAltCoRouteArr() + "/" + fp.GetAltCoRouteID();
-        sheet += "\nALTN: " + fp.GetAlternateAirport();
-        sheet += "\nCOST INDEX: " + fp.GetCostIndex();
-        // The "00" format pads to two digits: -5 prints as "-05" and 7 as "07".
-        sheet += "\nCRZ FL/TEMP: " + fp.GetCruiseFLFormatted() + "/" + fp.GetCruiseTemp().ToString("00");
-        sheet += "\nTROPO: " + fp.GetTropoAltitude();
-        sheet += "\nGND TEMP: " + fp.GetGroundTemperature();
-        sheet += "\nRWY: " + fp.GetDepartureRunway();
-        sheet += "\nSID: " + fp.GetDepartureSID();
-        sheet += "\nTRANS: " + fp.GetDepartureSID_trans();
-        sheet += "\nV1: " + fp.GetV1();
-        sheet += "\nVR: " + fp.GetVR();
-        sheet += "\nV2: " + fp.GetV2();
-        sheet += "\nTRANS ALT: " + fp.GetTransAltitude();
+        return string.Join("\n", new string[]
+        {
+            Field("FLT NBR", fp.GetFlightNumber()),
+            Field("FROM/TO", Pair(fp.GetDepartureAirport(), fp.GetArrivalAirport())),
+            Field("CO RTE", fp.GetCoRouteID()),
+            Field("ALTN/CO RTE", Pair(fp.GetAltCoRouteArr(), fp.GetAltCoRouteID())),
+            Field("ALTN", fp.GetAlternateAirport()),
+            Field("COST INDEX", fp.GetCostIndex()),
+            // The "00" format pads to two digits: -5 prints as "-05" and 7 as "07".
+            Field("CRZ FL/TEMP", Pair(fp.GetCruiseFLFormatted(), fp.GetCruiseTemp().ToString("00"))),
+            Field("TROPO", fp.GetTropoAltitude()),
+            Field("GND TEMP", fp.GetGroundTemperature()),
+            Field("RWY", fp.GetDepartureRunway()),
+            Field("SID", fp.GetDepartureSID()),
+            Field("TRANS", fp.GetDepartureSID_trans()),
+            Field("V1", fp.GetV1()),
+            Field("VR", fp.GetVR()),
+            Field("V2", fp.GetV2()),
+            Field("TRANS ALT", fp.GetTransAltitude()),
+            Field("FLAPS/THS", Pair(fp.GetTakeoffFlaps(), FormatTHS(ths))),
+            Field("FLEX TO TEMP", fp.GetFlexTemp()),
+            Field("ENG OUT ACC", fp.GetEngOutAccAltitude()),
+            Field("TAXI", fp.GetTaxiFuel().ToString("F1")),
+            Field("TRIP/TIME", FuelAndTime(fp.GetTrip_fuel(), fp.GetTripTimeMinutes())),
+            Field("ALTN/TIME", FuelAndTime(fp.GetAlternateFuel(), fp.GetAlternateTimeMinutes())),
+            Field("FINAL/TIME", FuelAndTime(fp.GetFinalFuel(), fp.GetFinalTimeMinutes())),
+            Field("BLOCK", fp.GetBlockFuel().ToString("F2")),
+            Field("ZFW/ZFWCG", Pair(fp.GetZeroFuelWeight().ToString("F1"), fp.GetZeroFuelWeightCG().ToString("F1"))),
+        });
+
+        // One sheet line: the label, a colon and a space, then the value.
+        string Field(string label, object value) => label + ": " + value;
+
+        // Two values on one line, separated by a slash.
+        string Pair(object first, object second) => first + "/" + second;
+
         // The sign becomes a prefix and the magnitude keeps one decimal: -2.5 prints as "DN2.5".
         // Zero counts as up and prints "UP0.0".
-        sheet += "\nFLAPS/THS: " + fp.GetTakeoffFlaps() + "/" + (ths < 0 ? "DN" : "UP") + Mathf.Abs(ths).ToString("F1");
-        sheet += "\nFLEX TO TEMP: " + fp.GetFlexTemp();
-        sheet += "\nENG OUT ACC: " + fp.GetEngOutAccAltitude();
-        sheet += "\nTAXI: " + fp.GetTaxiFuel().ToString("F1");
-        sheet += "\nTRIP/TIME: " + FuelAndTime(fp.GetTrip_fuel(), fp.GetTripTimeMinutes());
-        sheet += "\nALTN/TIME: " + FuelAndTime(fp.GetAlternateFuel(), fp.GetAlternateTimeMinutes());
-        sheet += "\nFINAL/TIME: " + FuelAndTime(fp.GetFinalFuel(), fp.GetFinalTimeMinutes());
-        sheet += "\nBLOCK: " + fp.GetBlockFuel().ToString("F2");
-        sheet += "\nZFW/ZFWCG: " + fp.GetZeroFuelWeight().ToString("F1") + "/" + fp.GetZeroFuelWeightCG().ToString("F1");
-        return sheet;
+        string FormatTHS(float value) => (value < 0 ? "DN" : "UP") + Mathf.Abs(value).ToString("F1");
 
         // Splits the minutes into hours, with the remainder returned through extraMinutes.
         string FuelAndTime(float fuel, int minutes) => FMCStringUtility.GET_FUEL_TIME_FORMAT(fuel, FMCStringUtility.MinutesToHoursMinutes(minutes, out int extraMinutes), extraMinutes);
